Fishing year handling in the defaults row is loose. A blank or malformed year coming out of the Set or Haul logs is merged into the year list. If it sorts last, such as "3" after "2024", it is taken for the newest year. On a new database with no logs, the stored year stays blank. Any integer can be saved as the fishing year. Callers that derive the year from a date also have no way to use the configured time zone. Fishing years should be four-digit years throughout. A database with no logged years should fall back to the current local year.

Today `GetFishingYears` takes the list from the Set log, appends every year from the Haul log that is not already present, and sorts the result with the default string order. The comment beside it relies on four-digit years sorting numerically, and that holds only while every entry really is a four-digit year. Nothing enforces it. A blank entry sorts first and does little harm. A short or malformed one like "3" sorts after "2024" under string comparison. `GetFishingYear` then takes the last entry as the newest, so a single bad row in a log can pull the chosen year to "3".

`GetFishingYear` has a second gap. When the merged list is empty it returns the stored value unchanged, as its comment says. `Create` deliberately leaves the fishing year out of the insert, so on a fresh database the stored value is probably empty. The caller then gets an empty year with nothing to fall back on.

The third gap is in `Update`. Every field that is not one of the text fields goes through `int.Parse`, so "abc" throws `FormatException`. A number like "20" or "-5" is stored without complaint and later fails to match any logged year.

I considered replacing the sort with a numeric comparison. For genuine four-digit years, int order and string order already agree, so that alone fixes nothing. The real defect is that non-years are allowed into the list at all. I therefore filter while merging. Both sources are combined into one candidate list, and a year is kept only if it is a four-digit year and not yet present. The plain `Sort()` stays, and its comment becomes true because only four-digit years remain.

A side effect is that duplicates within the Set log's own list are now removed as well. Before, only Haul years were checked against the list, so Set duplicates would survive. Callers presumably fill a picker from this list, where a duplicate is never wanted.

The test for a valid year lives in one private helper, `IsFishingYear`. It requires a non-null string of length four that parses with `int.TryParse` to a value between `MIN_FISHING_YEAR` and `MAX_FISHING_YEAR`, which are 1000 and 9999. The length check rules out " 2024", "+2024" and "02024", which parse but are not years. The range check rules out anything else that sneaks through. I keep the bounds private because the four-digit rule is internal to this class.

For the empty-list case, `GetFishingYear` now keeps a stored value that is a valid year. That preserves today's behaviour for anyone who has set one. Anything else, such as blank, null or "20", gives the current year in the default time zone. Without that last part a new database has no usable year until the first set or haul is logged.

The current year has to be computed in the configured zone rather than from `DateTime.UtcNow.Year`. Around New Year the two differ. With the default "Pacific Standard Time", 20:00 on December 31 local is 04:00 on January 1 UTC. `GetTimeZoneDate` already converts correctly, so a small public `GetFishingYearOfDate` wraps it and returns the local year as a string. `UpdateFishingYear` stores that year through `Update`. The add-string form today writes `utcDate.Year`, which has exactly the New Year problem. That caller is a separate file, so I leave it alone, but these two methods give it a zone-correct alternative.

`GetTimeZoneDate` throws when the stored zone id is unknown. A getter used to pick a year should not start throwing where it used to return a blank. The private `GetCurrentFishingYear` therefore catches `TimeZoneNotFoundException` and `InvalidTimeZoneException` and falls back to the UTC year. A null zone id would still throw `ArgumentNullException`, but the field is probably never null once `Create` has run. Explicit calls to `GetFishingYearOfDate` still surface zone errors, as `GetTimeZoneDate` does.

In `Update` the fishing year gets its own case ahead of `default`. It still calls `int.Parse` first, so non-numeric text keeps throwing `FormatException`, and only a number outside 1000 to 9999 adds the new `ArgumentOutOfRangeException`. The parsed int is what gets stored, as before. An empty value still goes to the `else` branch and clears the field. The grid editor passes user text through `Update`, so an out-of-range year typed there now raises instead of being saved. That is the intended visible change, and it is worth checking that the grid reports it rather than crashing. The comments on `Update`, `GetFishingYear`, `GetFishingYears` and the file header are rewritten so none of them claims the old behaviour.

Two examples. With the stored year "2023", Set years {"2023", "3"} and Haul years {"2024"}, the present code sorts to {"2023", "2024", "3"}. "2023" is contained, so it is returned, but the year picker offers "3". With a stored "2019" it would jump to "3". Under the new lines the list is {"2023", "2024"}, and a stored "2019" becomes "2024". With empty logs and an empty stored value, the present code returns "". The new code returns the current local year, such as "2024" on the December 31 evening above even though UTC says 2025.

Tests should pin down several cases. Malformed entries must be excluded from the merged list and duplicates collapsed. A valid stored year must survive an empty list. An empty stored year must become a four-digit year. `Update` with "20" must throw `ArgumentOutOfRangeException`, and with "abc" must still throw `FormatException`. `GetFishingYearOfDate` on a UTC instant just past midnight on January 1, under the Pacific default, must return the previous year.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Default table's row of user settings through the JotDbLog base. Create sets
  * only the time zone, the lat/long format and both weight units. The chosen fishing year is
- * checked against the years merged from the Set and Haul logs, and the newest year replaces it
- * when it is not among them.
+ * checked against the four-digit years merged from the Set and Haul logs, and the newest year
+ * replaces it when it is not among them. With no logged years, a stored year that is not a
+ * four-digit year gives way to the current year in the default time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public const string DEFAULT_TIME_ZONE = "Pacific Standard Time";
         public const string DEFAULT_WEIGHT_UNIT = "LB";
 
+        // Fishing years are stored and listed as four-digit years.
+        private const int MIN_FISHING_YEAR = 1000;
+        private const int MAX_FISHING_YEAR = 9999;
+
         public JotDbLogDefault() : base(TABLE)
         {
         }
@@ -41,27 +46,36 @@
         public string GetFishingYear(List<string> aFishingYears)
         {
             string fishingYear = Get(FLD_FISHING_YEAR);
-            // Example: a stored year X with the list {A, B} gives B. An empty list returns the
-            // stored value unchanged.
+            // Example: a stored year X with the list {A, B} gives B. With an empty list a stored
+            // four-digit year is kept, and anything else, such as the empty field of a new
+            // database, gives the current year in the default time zone.
             if (!aFishingYears.Contains(fishingYear) && aFishingYears.Count > 0)
             {
                 fishingYear = aFishingYears[aFishingYears.Count - 1];
+            }
+            else if (aFishingYears.Count == 0 && !IsFishingYear(fishingYear))
+            {
+                fishingYear = GetCurrentFishingYear();
             }
             return fishingYear;
         }
 
         public List<string> GetFishingYears(ref JotDbLogSet aJotDbLogSet, ref JotDbLogHaul aJotDbLogHaul)
         {
-            List<string> fishingYears = aJotDbLogSet.GetFishingYears();
-            foreach (string year in aJotDbLogHaul.GetFishingYears())
+            List<string> fishingYears = new List<string>();
+            List<string> candidates = aJotDbLogSet.GetFishingYears();
+            candidates.AddRange(aJotDbLogHaul.GetFishingYears());
+            foreach (string year in candidates)
             {
-                if (!fishingYears.Contains(year))
+                // Only four-digit years are kept, so a blank or malformed year in a log cannot
+                // sort last and be taken for the newest.
+                if (IsFishingYear(year) && !fishingYears.Contains(year))
                 {
                     fishingYears.Add(year);
                 }
             }
-            // The default string sort orders four-digit years numerically, so the last entry is
-            // the newest.
+            // The default string sort orders four-digit years numerically, and only such years
+            // remain, so the last entry is the newest.
             fishingYears.Sort();
             return fishingYears;
         }
@@ -78,11 +92,49 @@
             return TimeZoneInfo.ConvertTimeFromUtc(aUtcDateTime, TimeZoneInfo.FindSystemTimeZoneById(Get(FLD_TIME_ZONE)));
         }
 
+        // The fishing year that aUtcDateTime falls in, taken in the default time zone, so an
+        // evening on December 31 stays in the old year even when it is already January 1 in UTC.
+        public string GetFishingYearOfDate(DateTime aUtcDateTime)
+        {
+            return GetTimeZoneDate(aUtcDateTime).Year.ToString();
+        }
+
+        // Stores the fishing year of aUtcDateTime in the default time zone.
+        public void UpdateFishingYear(DateTime aUtcDateTime)
+        {
+            Update(FLD_FISHING_YEAR, GetFishingYearOfDate(aUtcDateTime));
+        }
+
+        // The current fishing year; an unknown stored time zone falls back to the UTC year.
+        private string GetCurrentFishingYear()
+        {
+            try
+            {
+                return GetFishingYearOfDate(DateTime.UtcNow);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return DateTime.UtcNow.Year.ToString();
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return DateTime.UtcNow.Year.ToString();
+            }
+        }
+
+        private static bool IsFishingYear(string aYear)
+        {
+            int year;
+            return aYear != null && aYear.Length == 4 && int.TryParse(aYear, out year)
+                && year >= MIN_FISHING_YEAR && year <= MAX_FISHING_YEAR;
+        }
+
         public void Update(string aField, string aValue)
         {
-            // An empty value clears the field. Text fields are written as strings, and any other
-            // field, such as the fishing year, is parsed with int.Parse, so non-numeric text there
-            // throws FormatException.
+            // An empty value clears the field. Text fields are written as strings. The fishing
+            // year is parsed with int.Parse, so non-numeric text throws FormatException, and a
+            // number outside the four-digit years throws ArgumentOutOfRangeException. Any other
+            // field is parsed with int.Parse as well.
             if (aValue.Length > 0)
             {
                 switch (aField)
@@ -96,6 +148,14 @@
                     case FLD_TRAP_TYPE_3:
                         SqlUpdate(TABLE, aField, aValue, "");
                         break;
+                    case FLD_FISHING_YEAR:
+                        int fishingYear = int.Parse(aValue);
+                        if (fishingYear < MIN_FISHING_YEAR || fishingYear > MAX_FISHING_YEAR)
+                        {
+                            throw new ArgumentOutOfRangeException(aField, aValue, "The fishing year must be a four-digit year.");
+                        }
+                        SqlUpdate(TABLE, aField, fishingYear, "");
+                        break;
                     default:
                         SqlUpdate(TABLE, aField, int.Parse(aValue), "");
                         break;
